Building the panel prefabs gets slower the bigger a layout is. For every segment of every layout path, the builder searches the panel's whole subtree for a node of that name, only to accept it if it turns out to be a direct child. The home panel has dozens of paths and many shared prefixes, so the same nodes are searched again and again. The same whole-tree searches happen again when the extra wiring looks up nodes it already knows by path. Building should cost about one lookup per segment, with the same prefabs as before.

Today BuildPanels walks each layout path segment by segment. For every segment it calls Placeholders.FindNamed(parent, name), which, as the existing comment says, searches the whole subtree below the current parent. It then throws the result away unless node.parent equals parent. So the search does much more work than the question needs: it only has to know whether the current parent already has a direct child of that name. Wire and Label then do more whole-subtree searches from the panel root for "progressBar", "ddPageView", "root" and "text", and from ddPageView for "normal", "laser" and "suck".

The cost adds up on the larger layouts. HomePanel lists about forty-five paths, many of them three or four segments deep, with shared prefixes such as Get4HourCoinButtonPosNode/Get4HourCoinButtonRect repeated five times. Each of those shared segments is searched again for every path that passes through it. The first segment is searched from the panel root, so that search walks the whole panel built so far. Each search probably compares names along the way, and reading a Unity object's name is not free. The total work grows roughly with the number of segments times the size of the tree.

The walk is the only thing that puts children under the panel root before Wire runs. The root comes from UI with no parent, and every other node is made inside the loop. So one map from path to Transform, keyed by the segments joined with '/' and with the '#' marks trimmed, holds every node a later segment could reuse. Looking up the running prefix answers the direct-child question exactly, because a prefix names one node under one parent. It also keeps the property the old comment cared about: "root/text" and "reliveCirRect/text" are different keys, so one name can still sit under different parents.

I could use Transform.Find(name) on the parent instead, since a name without '/' finds a direct child. But that still loops over the parent's children and reads names. The map also serves Wire, which needs nodes by path anyway. So I build the map during the walk and pass it to Wire and Label, and those lookups become indexer reads by full path: "ddPageView/normal", "root", "root/text", "reliveCirRect/text". Placeholders.Fill still finds its nodes by name, and that stays as it is.

Take HomePanel's "CoinPosNode/CoinRect/coinPoint" after "CoinPosNode/CoinRect/coinText" has been built. Now it runs three subtree searches, the first over the whole panel, and creates coinPoint because the last search finds nothing. With the map it tries "CoinPosNode" and "CoinPosNode/CoinRect", both hits, then misses "CoinPosNode/CoinRect/coinPoint", creates the node and stores it. For Get4HourPanel's "#mask", the key is "mask" and the node is created full-screen as before. A later plain "mask" at the top level would reuse it, just as FindNamed would have found it.

The edge cases depend on names. With a path like "a/a", FindNamed can return the parent itself, and the old check then creates a new child. The map has no key "a/a" yet, so it creates one too. The one place where the two could differ is when a deeper node has the same name as an existing direct child and FindNamed returns the deeper one first. The old code would then make a duplicate, and the map reuses the direct child. None of the current layouts repeat a name at two depths under one parent, so the prefabs built today stay the same.

Label keeps its renaming but takes the map and a path. Its comment needs fixing: a missing path now raises KeyNotFoundException from the indexer instead of a NullReferenceException at the rename. That only matters for a broken layout, and every path Label and Wire ask for is in the table. The rename still happens after the walk, so the map keeps pointing at the renamed node. The Get4HourPanel comment about the search starting at a root named after the panel type no longer applies; the lookup is by path now. Callers outside this class call only Prefabs.Register and Prefabs.Node, BuildPanels is called only as BuildPanels(res) within Prefabs, and its signature stays.

A test should build all panels and compare each panel's hierarchy with what the old walk gives: the names, the order of children and the sizes of the '#' nodes. It should also check that ddPageView.pages holds normal, laser and suck in that order, that the texts are renamed to poolCoinText and countdownText, and that HomePanel's progressBar carries a CanvasGroup.

@@ -123,32 +123,38 @@
             // The panel root has no parent and is sized to the whole screen.
             GameObject root = UI(layout.Key.Name, null, Scenes.ScreenWidth, Scenes.ScreenHeight);
             BasePanel panel = (BasePanel)root.AddComponent(layout.Key);
+            // Every node the walk makes, keyed by its path from the panel root with the '#' marks
+            // trimmed; only the walk puts children under the root, so this holds all of them.
+            Dictionary<string, Transform> nodes = new Dictionary<string, Transform>();
             foreach (string path in layout.Value)
             {
                 Transform parent = root.transform;
+                string prefix = null;
                 // With "CoinPosNode/CoinRect/coinText" already built,
-                // "CoinPosNode/CoinRect/coinPoint" finds CoinPosNode and CoinRect under their
-                // parents and adds only coinPoint.
+                // "CoinPosNode/CoinRect/coinPoint" finds "CoinPosNode" and "CoinPosNode/CoinRect"
+                // in the map and adds only coinPoint.
                 foreach (string part in path.Split('/'))
                 {
                     // The '#' mark applies to its own segment only; the other segments of the path
                     // get the default 100 by 100 size.
                     bool full = part.StartsWith("#");
                     string name = part.TrimStart('#');
-                    Transform node = Placeholders.FindNamed(parent, name);
-                    // FindNamed searches the whole subtree and may return the parent itself, so a
-                    // match counts only as a direct child of the current parent; otherwise a node
-                    // is made there, letting one name, such as text, sit under different parents.
-                    if (node == null || node.parent != parent)
+                    prefix = prefix == null ? name : prefix + "/" + name;
+                    Transform node;
+                    // A prefix names one direct child of the current parent, so one lookup replaces
+                    // a search of the whole subtree, and one name, such as text, can still sit
+                    // under different parents.
+                    if (!nodes.TryGetValue(prefix, out node))
                     {
                         node = UI(name, parent, full ? Scenes.ScreenWidth : 100, full ? Scenes.ScreenHeight : 100).transform;
+                        nodes.Add(prefix, node);
                     }
                     parent = node;
                 }
             }
             // Wire runs before Fill, so the fields it sets are left as they are, and the
             // components it adds are reused when Fill reaches their nodes by name.
-            Wire(panel);
+            Wire(panel, nodes);
             // No parts parent is given, so new parts of the panel go under the panel root itself.
             Placeholders.Fill(root);
             foreach (System.Reflection.FieldInfo field in typeof(ResRefMgr).GetFields())
@@ -164,14 +170,13 @@
     }
 
     /// <summary>
-    /// A Text on the layout node `field`, renamed so that `show` tells it apart from other texts
+    /// A Text on the layout node at `path`, renamed so that `show` tells it apart from other texts
     /// called plainly "text".
     /// </summary>
-    static Text Label(GameObject root, string field, string name)
-    {
-        // The layout must contain a node with this name; FindNamed returns null otherwise and the
-        // rename throws.
-        Transform node = Placeholders.FindNamed(root.transform, field);
+    static Text Label(Dictionary<string, Transform> nodes, string path, string name)
+    {
+        // The layout must contain a node at this path; the lookup throws otherwise.
+        Transform node = nodes[path];
         // After the rename, later lookups for the plain name no longer reach this node; the field
         // assigned from the returned Text is already set, so Fill skips it.
         node.name = name;
@@ -179,7 +184,7 @@
     }
 
     /// <summary>What the layouts cannot say by name: canvas groups on the roots, the weapon pages, renamed texts.</summary>
-    static void Wire(BasePanel panel)
+    static void Wire(BasePanel panel, Dictionary<string, Transform> nodes)
     {
         GameObject root = panel.gameObject;
         if (panel is HomePanel)
@@ -188,7 +193,7 @@
             home.CanvasGroup = root.AddComponent<CanvasGroup>();
             // This CanvasGroup is not assigned here; a CanvasGroup field that Fill resolves to the
             // progressBar node gets it, since As reuses a component the node already has.
-            Placeholders.FindNamed(root.transform, "progressBar").gameObject.AddComponent<CanvasGroup>();
+            nodes["progressBar"].gameObject.AddComponent<CanvasGroup>();
         }
         else if (panel is MaskPanel)
         {
@@ -198,14 +203,14 @@
         {
             WeaponPanel weapon = (WeaponPanel)panel;
             weapon.canvasGroup = root.AddComponent<CanvasGroup>();
-            Transform view = Placeholders.FindNamed(root.transform, "ddPageView");
+            Transform view = nodes["ddPageView"];
             DDPageView pages = view.gameObject.AddComponent<DDPageView>();
             // The pages are the layout nodes under ddPageView, in the order normal, laser, suck.
             pages.pages = new[]
             {
-                Placeholders.FindNamed(view, "normal").gameObject,
-                Placeholders.FindNamed(view, "laser").gameObject,
-                Placeholders.FindNamed(view, "suck").gameObject,
+                nodes["ddPageView/normal"].gameObject,
+                nodes["ddPageView/laser"].gameObject,
+                nodes["ddPageView/suck"].gameObject,
             };
             weapon.ddPageView = pages;
         }
@@ -216,14 +221,14 @@
         else if (panel is Get4HourPanel)
         {
             Get4HourPanel get4Hour = (Get4HourPanel)panel;
-            // The search starts at the panel root, which is named after the panel type, so it
-            // reaches the layout node called root.
-            get4Hour.rootCanvasGroup = Placeholders.FindNamed(root.transform, "root").gameObject.AddComponent<CanvasGroup>();
-            get4Hour.text = Label(root, "text", "poolCoinText");
+            // The key is the layout path, so "root" is the layout node called root, not the panel
+            // root itself.
+            get4Hour.rootCanvasGroup = nodes["root"].gameObject.AddComponent<CanvasGroup>();
+            get4Hour.text = Label(nodes, "root/text", "poolCoinText");
         }
         else if (panel is RelivePanel)
         {
-            ((RelivePanel)panel).text = Label(root, "text", "countdownText");
+            ((RelivePanel)panel).text = Label(nodes, "reliveCirRect/text", "countdownText");
         }
     }
 }
